After deleting a Leistung, the user never learns whether it worked. The success or failure text is put into ViewBag just before a redirect, and ViewBag does not survive redirects. If the delete throws, the user gets an error page instead of the list. The list should show the outcome of the delete, and a failed delete caused by an exception should report failure the same way as a false result.

The POST Delete action calls leistungLoeschen and writes either "Leistung löschen erfolgreich!" or "Leistung löschen fehlgeschlagen!" into ViewBag.Message. It then returns RedirectToAction("Index"). A redirect ends the current request and the browser sends a new GET for Index. ViewBag belongs to one request, so the text is gone before Index runs. Index only sets ViewBag.Filter, so no message can reach the list page. Both branches look deliberate, but neither has any effect. There is also no try/catch around the using block. An exception from creating Leistungen or from leistungLoeschen is unhandled and ends in the error page. The create and edit posts avoid this by catching and showing their form again.

The fix that suits a redirect-after-post is TempData, which MVC keeps until the next request reads it. Delete writes the outcome to TempData["Message"], and Index copies it into ViewBag.Message when one is present. The Index view probably already renders ViewBag.Message, because the form pages use the same name for "Speichern fehlgeschlagen!". Reusing that name means no view has to change. I considered rendering the Index view directly from Delete so ViewBag would survive. That would leave a POST URL in the address bar, so a refresh would send the delete again. It would also mean rebuilding the list inside Delete. Keeping the redirect and carrying the text across it is the smaller and cleaner path.

For the exception case, I wrap the whole using block in try/catch. The catch sets the same "Leistung löschen fehlgeschlagen!" text and still redirects to Index. The user sees one consistent failure message whether leistungLoeschen returns false or throws, and lands on the list either way. I leave IndexStandard and IndexNichtStandard alone, because Delete only ever redirects to Index. The GET Delete overload never deletes anything and sets no message, so it stays as it is. The comment in Delete that says the result goes to ViewBag.Message becomes false and has to describe TempData instead.

Edge cases: TempData is read once in Index and then dropped. Reloading the list or searching with a filter afterwards shows no stale message. Plain visits to Index with no prior delete find TempData["Message"] null and leave ViewBag.Message unset, which matches today. A test should delete a record, follow the redirect, and check that ViewBag.Message in Index holds the success text. It should also confirm that a second Index request holds no message. Another test should make leistungLoeschen throw and check that the result is a redirect to Index, with the failure text in TempData.

Example: deleting id 5 succeeds. Today Index renders with ViewBag.Message null, so nothing is shown. Afterwards ViewBag.Message is "Leistung löschen erfolgreich!". If leistungLoeschen throws for id 5, today the request fails with an unhandled exception. Afterwards the browser lands on Index with "Leistung löschen fehlgeschlagen!".

@@ -78,6 +78,12 @@
         {
             // The filter is echoed back so the view can show the search the list was built with.
             ViewBag.Filter = filter;
+            // A message left by Delete survives the redirect only in TempData, so it is copied
+            // back into ViewBag.Message for the view.
+            if (TempData["Message"] != null)
+            {
+                ViewBag.Message = TempData["Message"];
+            }
             string[][] leistungen;
             using (Leistungen leistung = new Leistungen(User.Identity.Name))
             {
@@ -332,18 +338,27 @@
         [ValidateAntiForgeryToken]
         public ActionResult Delete(int id)
         {
-            using (Leistungen leist = new Leistungen(User.Identity.Name))
-            {
-                // The result is written to ViewBag.Message in both branches, and the action
-                // redirects to Index whether the delete succeeds or fails.
-                if (leist.leistungLoeschen(id) == true)
-                {
-                    ViewBag.Message = "Leistung löschen erfolgreich!";
-                }
-                else
-                {
-                    ViewBag.Message = "Leistung löschen fehlgeschlagen!";
-                }
+            try
+            {
+                using (Leistungen leist = new Leistungen(User.Identity.Name))
+                {
+                    // The result is written to TempData in both branches, because ViewBag does not
+                    // survive the redirect to Index. Index hands it on to ViewBag.Message.
+                    if (leist.leistungLoeschen(id) == true)
+                    {
+                        TempData["Message"] = "Leistung löschen erfolgreich!";
+                    }
+                    else
+                    {
+                        TempData["Message"] = "Leistung löschen fehlgeschlagen!";
+                    }
+                }
+            }
+            catch
+            {
+                // An exception while deleting reports the same failure as a false result instead
+                // of an error page, and the action still redirects to Index.
+                TempData["Message"] = "Leistung löschen fehlgeschlagen!";
             }
             return RedirectToAction("Index");
         }
